The example program always ends with one hard-coded second run: a 4:3 camera aspect and a particle scale of 3. Anyone wanting to see how the positioner, scaler, spacer and particle scaler react to another screen shape or scale has to edit and recompile it. The program should accept any number of runs on the command line, each giving an aspect as width:height and a uniform particle scale, for example 16:10,1.5. Running without arguments must print exactly what it prints today. A malformed argument should stop the program before any frame runs, with a clear message and a failing exit code.

Today `Main` takes no parameters. It builds the scene, runs two frames and reports. Then it prints the heading "-- aspect 4:3, particle scale 3", sets `cam.aspect = 4f / 3f`, scales the particles to 3 and runs two more frames. It reports once more and finishes with `PlayerLoop.DrawGizmos()`. That second part is the only place where the program shows how the layout components follow a change of view. It is fixed to a single case, so the program cannot answer the obvious follow-up questions: what happens on a tall portrait view, on an ultra-wide one, or at a particle scale below 1.

The scene, the first run at the pixel ratio and the final gizmo pass do not depend on the case being tried. Only the heading, the two assignments, the two frames and the report vary. So I keep everything else and turn that part into a loop over a list of scenarios. Each scenario carries an aspect and a uniform scale. The list comes from the command line, so `Main` gains a `string[] args` parameter. A parameterless `Main` and a `Main(string[] args)` are both valid entry points, so this changes nothing for how the program is started.

The argument format is one token per run, written W:H,S. A colon is the natural way to write a screen ratio, and the heading already shows it as "4:3". A comma separates the scale. One token per run keeps aspect and scale paired without the reader having to count positions. I considered two separate lists, one of aspects and one of scales, crossed with each other. That multiplies the output and loses the present pairing, where the scale changes together with the aspect. I also considered accepting a bare decimal aspect like 1.333. The heading would then print something less readable than the ratio, and the W:H form covers every case anyway.

Without arguments the program falls back to the single spec "4:3,3". The parsed values must then match the old ones exactly. 4 divided by 3 in float arithmetic is the same value as the old constant expression `4f / 3f`. The scale 3 gives `new Vector3(3f, 3f, 3f)`, as before. For the heading I keep the argument texts as written, trimmed, and do not format the parsed floats. With the default spec the heading is then "-- aspect 4:3, particle scale 3", character for character the old one. A user who types 16:10,1.5 sees "16:10" and "1.5" echoed back rather than 1.6 and a float rendering. To carry both the texts and the values, a small private struct `Scenario` holds `AspectText`, `ScaleText`, `Aspect` and `Scale`. It is private to `Program`, so nothing outside depends on it.

Parsing happens at the very start of `Main`, before any `GameObject` is made. If a token is malformed, the program writes "Bad scenario '<token>': expected W:H,S with positive numbers, as in 4:3,3" to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and use the exit code, so the signature change stays minimal. Failing early also means a mistake in the third token does not show up only after two runs have already been printed. Such partial output would look like a result.

The numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A machine set to a culture that writes decimals with a comma would otherwise read "1.5" differently. It would also clash with the comma I use as the separator. That needs `using System.Globalization`, and the list of scenarios needs `using System.Collections.Generic`.

Each number must be positive and finite. A zero or negative height would give a negative or infinite aspect. A zero scale would collapse the particle system, and a negative one would mirror it, which is not what a scale test is about. NaN fails the `value > 0f` test by itself. Infinity is ruled out explicitly, since "Infinity" parses under the invariant culture.

Even with positive, finite parts, the quotient can overflow or underflow: 1e30:1e-30 gives infinity, and 1e-30:1e30 gives 0. I therefore check the computed aspect as well, with the same positive-and-finite test. A token with the wrong number of commas or colons, such as "4:3" alone or "4:3:2,1", is rejected by the split counts before any number is read.

Consider two examples. With no arguments, the current lines print the first report, then "-- aspect 4:3, particle scale 3" and the second report. Under the new lines the default list holds one scenario, and the output is identical. With the arguments "16:9,2 3:4,0.5", the current program ignores them and prints the same as before. The new one prints two headings, "-- aspect 16:9, particle scale 2" and "-- aspect 3:4, particle scale 0.5". It sets `cam.aspect` to about 1.778 and then 0.75, and the localScale to 2 and then 0.5, with two frames and a report after each.

The first of those runs is worth having. At 16:9 the aspect equals the pixel ratio the first run already used. The camera bounds should therefore come out the same as in the first report, and since the particle scale of 2 is the one the first run used, the particle values should too. That makes the run a check that setting the aspect by hand changes nothing. The second run narrows the 10-unit view to 7.5 units, which should pull the top-left panel and its child sprite inward.

The comment above `cam.aspect` currently states the 4:3 width of about 13.33 units as a fact about the run. Inside the loop that is only true of the default, so I reword it. A set aspect overrides the pixel ratio from then on, the width is 10 × W / H, and 4:3 gives about 13.33. The header comment at the top of the file also gains a sentence describing the argument form and the default, since it is the first thing someone reads when wondering how to run the example.

Runs are cumulative. Each one keeps the state the previous one left. Once an aspect is set, the camera never returns to the pixel ratio within the program. That matches the present behaviour, where the second run also leaves the aspect set, and the reworded comment says so. Order matters too: two frames run per scenario, because the current code runs two after each change. The first frame probably lets the components notice the change and the second settles positions that depend on the parent's. I keep that count rather than guessing that one frame would do.

To test this, run without arguments and compare with the current output byte for byte. Run with "16:9,2" and check that the camera view matches the first report. Run with "4:3" and with "4:3,0" and check for the error message, a nonzero exit code and no report lines at all. Run with several tokens and check that the headings echo them in order.

@@ -1,10 +1,27 @@
 // The start: does Unity's part over the stand-in in stubs/UnityEngine. It builds a scene from the real components,
 // setting their values on inactive objects before they wake, runs frames and prints what the components computed.
+// Each argument of the form W:H,S adds a later run at camera aspect W:H with particle scale S, as in 16:10,1.5;
+// without arguments there is one such run, 4:3,3.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
+		// Parsed before the scene is built, so a bad argument stops the program before any frame.
+		string[] specs = args.Length > 0 ? args : new string[] { "4:3,3" };
+		List<Scenario> scenarios = new List<Scenario>();
+		foreach (string spec in specs) {
+			Scenario scenario;
+			if (!TryParseScenario(spec, out scenario)) {
+				Console.Error.WriteLine("Bad scenario '" + spec + "': expected W:H,S with positive numbers, as in 4:3,3");
+				Environment.ExitCode = 1;
+				return;
+			}
+			scenarios.Add(scenario);
+		}
+
 		// Built first and tagged MainCamera, the tag Camera.main looks for among active, enabled
 		// cameras.
 		GameObject camObj = Make("Main Camera", null);
@@ -89,14 +106,16 @@
 			+ "; managed particle systems: " + ParticleSystemManager.Instance.Systems.Count);
 		Report(panel, spriteObj, system);
 
-		Console.WriteLine("-- aspect 4:3, particle scale 3");
-		// The set aspect overrides the pixel ratio from now on, so the 10-unit-high view narrows
-		// to 10 × 4 / 3 ≈ 13.33 units.
-		cam.aspect = 4f / 3f;
-		particles.transform.localScale = new Vector3(3f, 3f, 3f);
-		PlayerLoop.RunFrame();
-		PlayerLoop.RunFrame();
-		Report(panel, spriteObj, system);
+		foreach (Scenario scenario in scenarios) {
+			Console.WriteLine("-- aspect " + scenario.AspectText + ", particle scale " + scenario.ScaleText);
+			// A set aspect overrides the pixel ratio from then on, so the 10-unit-high view is
+			// 10 × W / H units wide; 4:3 narrows it to 10 × 4 / 3 ≈ 13.33 units.
+			cam.aspect = scenario.Aspect;
+			particles.transform.localScale = new Vector3(scenario.Scale, scenario.Scale, scenario.Scale);
+			PlayerLoop.RunFrame();
+			PlayerLoop.RunFrame();
+			Report(panel, spriteObj, system);
+		}
 		PlayerLoop.DrawGizmos();
 	}
 
@@ -112,6 +131,17 @@
 	}
 
 	/// <summary>
+	/// One run after the first: the camera aspect and the uniform particle scale, with the
+	/// argument texts kept so the heading repeats them as written.
+	/// </summary>
+	private struct Scenario {
+		public string AspectText;
+		public string ScaleText;
+		public float Aspect;
+		public float Scale;
+	}
+
+	/// <summary>
 	/// Prints the view and panel bounds from the panel's BoundsReader, the sprite's placement and
 	/// bounds, and the particle module values read back from the system.
 	/// </summary>
@@ -122,4 +152,41 @@
 		Console.WriteLine("Particles: start speed " + system.main.startSpeedMultiplier + ", gravity " + system.main.gravityModifierMultiplier
 			+ ", noise octave " + system.noise.octaveMultiplier + ", strength " + system.noise.strengthMultiplier);
 	}
+
+	/// <summary>
+	/// Reads W:H,S, where W, H and S are positive numbers with a dot as the decimal separator and
+	/// W / H stays a positive, finite aspect.
+	/// </summary>
+	private static bool TryParseScenario(string spec, out Scenario scenario) {
+		scenario = new Scenario();
+		string[] parts = spec.Split(',');
+		if (parts.Length != 2) {
+			return false;
+		}
+		string[] ratio = parts[0].Split(':');
+		if (ratio.Length != 2) {
+			return false;
+		}
+		float width, height, scale;
+		if (!TryParsePositive(ratio[0], out width) || !TryParsePositive(ratio[1], out height) || !TryParsePositive(parts[1], out scale)) {
+			return false;
+		}
+		float aspect = width / height;
+		if (!(aspect > 0f) || float.IsInfinity(aspect)) {
+			return false;
+		}
+		scenario.AspectText = parts[0].Trim();
+		scenario.ScaleText = parts[1].Trim();
+		scenario.Aspect = aspect;
+		scenario.Scale = scale;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a number in the invariant culture and accepts it only if it is positive and finite.
+	/// </summary>
+	private static bool TryParsePositive(string text, out float value) {
+		return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value > 0f && !float.IsInfinity(value);
+	}
 }
